When one upload contains two entries with the same sheet number, TiAdd queues inserts for both, and each entry flagged for approval is approved separately. Keep only the first entry per sheet number, as with re-uploaded sheets, and approve each number at most once.

TiAdd decides whether a sheet is new by counting rows in pm_t_flow_main with its sheet_no. The inserts are only collected in listb at that point, so the count cannot reflect an entry queued earlier in the same call. Two entries with the same new number therefore both pass. Depending on the table's keys, which I still have to check, the result is probably either a failed transaction for the whole upload or a sheet stored twice.

The simplest remedy is to remember the sheet numbers already met in this call and test that set together with the database count. A repeat then takes the existing continue, so it is skipped silently, just as a sheet that is already stored is skipped today. Rejecting the whole upload would also stop the duplication, but it would treat a repeat inside one upload more harshly than a repeat across two uploads. The cost is that a second entry with different details is ignored, which is also what happens when a stored sheet is uploaded again.

The approval loop needs the same care, because it walks models again and calls ApproveTi for every entry with is_approve "1". With only the insert side corrected, two flagged copies would still be approved twice, and the second call would probably fail and put a misleading message in approveErr. I use a second set there and add a number only when the entry is flagged. A first copy with is_approve "0" therefore does not block a flagged second copy, and sheets that already existed are still approved.

Take two entries numbered "TI0001", both flagged and not yet stored. At present both counts are 0, both entries are queued and, if the transaction succeeds, ApproveTi runs twice. Afterwards one entry is queued and ApproveTi runs once. Entries "TI0001" and "TI0002" are both still queued. The comparison is exact, so numbers that differ only in case count as different sheets. A test should pin down the repeated pair, the pair where only the second copy is flagged, and two distinct numbers.

@@ -219,6 +219,8 @@
             ret.bResult = false;            
             SqlParameter[] parameters = null;
             var listb = new List<CommandInfo>();
+            // Sheet numbers already met in this upload; their inserts are not in the database yet.
+            var uploadedSheets = new HashSet<string>();
             // A null or empty upload returns failure before any database access.
             if (models == null || models.Count <= 0)
             {
@@ -238,10 +240,11 @@
                 #region 主表
                 Log.WriteDebug(typeof(BizStockUpload), "[pm_t_flow_main表] 企业ID：" + item.master.softid + ",单号：" + item.master.sheet_no);
                 // A sheet number already in pm_t_flow_main is skipped silently along with all its
-                // details, so uploading the same sheet again does not duplicate it. Two entries
-                // with the same sheet number in one upload both pass this check, because neither
-                // has been written yet.
-                if (DbHelperSQL.GetCount("pm_t_flow_main", "  sheet_no='" + SqlQuote(item.master.sheet_no) + "'") > 0)
+                // details, so uploading the same sheet again does not duplicate it. An entry that
+                // repeats a sheet number from earlier in this upload is skipped the same way; the
+                // database count cannot catch it, because nothing has been written yet.
+                if (!uploadedSheets.Add(item.master.sheet_no)
+                    || DbHelperSQL.GetCount("pm_t_flow_main", "  sheet_no='" + SqlQuote(item.master.sheet_no) + "'") > 0)
                 {
                     continue;
                 }
@@ -427,13 +430,14 @@
                     ret.errMsg = "上传成功！";
                     ret.bResult = true;
 
-                    // The approval pass visits every uploaded model whose is_approve is "1",
+                    // The approval pass handles each sheet number with an is_approve of "1" once,
                     // including sheets skipped above because they already existed. Each ApproveTi
                     // call stands alone, so a failed approval neither undoes the upload nor stops
                     // the others. When several fail, approveErr keeps only the last message.
+                    var approveSheets = new HashSet<string>();
                     foreach (var item in models)
                     {
-                        if (item.is_approve == "1") // 是否审核
+                        if (item.is_approve == "1" && approveSheets.Add(item.master.sheet_no)) // 是否审核
                         {
                             SaveReturnResult sr = ApproveTi(item.master.branch_no, item.master.sheet_no, item.master.oper_id);
 
